Effects that need to keep state outside their ViewState bag have no way to do it. The base class decides on its own what is tracked, saved and restored, and a derived effect cannot add to that or tell whether tracking has begun. An effect holding a nested object that manages its own view state therefore loses that state on postback. Derived effects should be able to extend tracking, saving and loading while the bag keeps working as before. Loading should also tolerate a null saved state instead of failing. Existing effects must behave exactly as they do now.

Today the class keeps Finish, RunMode and Setup in a lazily created StateBag and implements IStateManager explicitly. The explicit TrackViewState sets isTrackingViewStateValue and forwards tracking to the bag if it exists. SaveViewState and LoadViewState are plain internal methods. The first wraps the bag's saved state in a one-element object array, and the second casts its argument to object[] and hands element zero back to the bag. All of it is sealed off from derived classes: none of the three operations is virtual, and the tracking flag is private.

That is fine as long as every property of an effect is a simple value in the same bag, which is what the class comment describes for the effects that add their own properties. It stops working as soon as an effect wants to hold something richer, such as a nested object that implements IStateManager itself. Such an effect has nowhere to start tracking that object when the effect starts tracking. It cannot contribute that object's state to what the effect saves, and it cannot receive it back on load. The private flag also means it cannot tell whether a nested object created late should begin tracking at once. This is the same question the ViewState getter answers for the bag itself.

The gap I want to close is therefore a set of extension points. It should follow the pattern ASP.NET controls already use, where Control exposes a protected IsTrackingViewState property alongside the explicit interface member and makes TrackViewState, SaveViewState and LoadViewState protected virtual. Derived effects here already extend controls-style classes in spirit. Keeping to that shape means anyone writing a new effect knows how to override these members without reading the base class closely.

One alternative the code itself suggests is to widen the saved array in the base class, for example with a second slot that derived classes fill through some registration call. I prefer not to do that. It would change what every effect writes into view state, including effects that never use the new slot, and saved pages would carry a different shape. With virtual members the base format stays exactly the one-element array it is today. An override wraps the base result in its own structure, and nothing changes for effects that do not override.

Another option would be to make only SaveViewState and LoadViewState overridable and leave tracking private. That is not enough. A nested IStateManager object that never receives TrackViewState will not mark its changes dirty, so whatever the override saves would miss every change made after tracking started. Tracking, saving and loading have to be opened together, and the tracking flag has to be readable.

Concretely, I am adding a protected IsTrackingViewState property that returns isTrackingViewStateValue, and the explicit interface property returns it. I am adding a protected virtual TrackViewState that holds exactly the body the explicit TrackViewState has now: set the flag, then forward to the bag if it exists. The explicit member simply calls it. SaveViewState and LoadViewState become protected internal virtual. The internal part keeps every current caller inside the assembly compiling and calling them as before. The protected virtual part lets derived effects override them. The explicit IStateManager.LoadViewState and SaveViewState already forward to these methods, so they pick up overrides without any change.

LoadViewState also needs a clear contract now that other code will call it through base calls. At present a null savedState is cast to a null array and the read of element zero throws a NullReferenceException. For an overridable method that is a poor contract. An override that saved nothing extra may reasonably pass null back, so the base method now returns early when savedState is null and leaves the bag alone. The rest is unchanged: a non-null value is still cast to object[], and element zero still goes to the bag.

Two examples. Take a plain Fade with Finish set to "done()" after tracking has started. Under the current lines SaveViewState returns a one-element array holding the bag's state, and loading that array restores Finish. Under the new lines Fade does not override anything, so it produces the same one-element array and restores the same way. Now take LoadViewState(null). Today it throws a NullReferenceException at objArray[0]. With the change it returns immediately, no bag is created, and Finish reads back as null, its default.

For an effect that does override, the intended shape is as follows. Its SaveViewState returns something like an array of base.SaveViewState() and the nested object's saved state. Its LoadViewState passes the first element to base.LoadViewState and the second to the nested object. Its TrackViewState calls the base and then tracks the nested object. I am writing this contract into the doc comments on the new members and into a remarks block on the class, so the existing summary about Fold, Highlight, Shake and the bag stays true and gains the missing half.

Some edge cases need care. Derived classes outside the assembly override protected internal members as protected override, which the compiler allows, so third-party effects can use the hooks too. The ViewState getter still reads the private field to decide whether a freshly created bag should track, which matches the new property. SetDirty is already a public override of a BaseEffect member, so derived classes can extend it to mark nested state dirty without any change here. I should also check that none of the existing derived effects declares its own member named TrackViewState, SaveViewState, LoadViewState or IsTrackingViewState. If one did, the new virtual members would produce hiding warnings. I expect none do, since they probably only add bag-backed properties.

Outside this class nothing has to change. The fourteen derived effects, from Blind through Squish, simply inherit from the class and keep compiling. Any collection or control that drives effects through IStateManager keeps calling the same explicit members. Code in the assembly that calls SaveViewState or LoadViewState directly still finds them, because protected internal includes internal access.

A test should pin down four things. A base effect's saved state is still a one-element array whose first element round-trips Finish, RunMode and Setup. LoadViewState with null neither throws nor changes any property. A test-only derived effect holding a nested IStateManager sees TrackViewState forwarded to it once the effect starts tracking. The same derived effect, saving both the base state and the nested state, restores both after a save and load into a fresh instance. It is also worth asserting that IsTrackingViewState is false before tracking and true after it, both through the protected property and through IStateManager.

@@ -8,6 +8,11 @@
     /// base properties (Finish, RunMode, Setup) and differ only in their Name; the other effects
     /// add their own properties to the same ViewState.
     /// </summary>
+    /// <remarks>
+    /// Effects whose state does not fit in the ViewState bag, such as nested objects that manage
+    /// their own view state, override TrackViewState, SaveViewState and LoadViewState and call
+    /// the base implementations so that the bag is still tracked, saved and restored.
+    /// </remarks>
     [DataContract]
     public abstract class ViewStateEffect : BaseEffect, IStateManager {
         private bool isTrackingViewStateValue;
@@ -54,6 +59,15 @@
 
         bool IStateManager.IsTrackingViewState {
             get {
+                return this.IsTrackingViewState;
+            }
+        }
+
+        /// <summary>
+        /// Whether changes to the effect are being tracked, so that they are saved to view state.
+        /// </summary>
+        protected bool IsTrackingViewState {
+            get {
                 return this.isTrackingViewStateValue;
             }
         }
@@ -81,10 +95,7 @@
         }
 
         void IStateManager.TrackViewState() {
-            this.isTrackingViewStateValue = true;
-            if (this.viewStateValue != null) {
-                ((IStateManager)this.viewStateValue).TrackViewState();
-            }
+            this.TrackViewState();
         }
 
         public override void SetDirty() {
@@ -93,14 +104,38 @@
             }
         }
 
-        internal void LoadViewState(object savedState) {
+        /// <summary>
+        /// Restores the state produced by SaveViewState. Overrides that saved extra state pass
+        /// the part produced by the base SaveViewState back to this method.
+        /// </summary>
+        /// <param name="savedState">The one-element array produced by SaveViewState, or null
+        /// when there is nothing to restore.</param>
+        protected internal virtual void LoadViewState(object savedState) {
+            if (savedState == null) {
+                return;
+            }
             // Expects the one-element array produced by SaveViewState.
             object[] objArray = (object[])savedState;
             ((IStateManager)this.ViewState).LoadViewState(objArray[0]);
         }
 
-        internal object SaveViewState() {
+        /// <summary>
+        /// Saves the ViewState bag as a one-element array. Overrides that keep extra state wrap
+        /// the result of the base implementation together with their own state.
+        /// </summary>
+        protected internal virtual object SaveViewState() {
             return new object[] { (this.viewStateValue != null) ? ((IStateManager)this.viewStateValue).SaveViewState() : null };
+        }
+
+        /// <summary>
+        /// Starts tracking changes so that they are saved to view state. Overrides call the base
+        /// implementation and then start tracking on any nested state of their own.
+        /// </summary>
+        protected virtual void TrackViewState() {
+            this.isTrackingViewStateValue = true;
+            if (this.viewStateValue != null) {
+                ((IStateManager)this.viewStateValue).TrackViewState();
+            }
         }
     }
 }
